A projectile spawn modifier is told whether the projectile has a target when it is asked to change the trajectory, but the base implementation ignores that and always forwards to the shorter ModifyTrajectory. Designers therefore cannot keep, say, a rotation for untargeted shots only without a new subclass. Let each modifier asset choose whether its trajectory change applies always, only with a target, or only without one. Existing assets must behave as before. Subclasses that override the target-aware version should be able to honour the same choice. Direct calls to the shorter version and the init callbacks stay unconditional.

The target-aware ModifyTrajectory takes hasTarget by reference, and its whole default body is one forwarding call to the overload that takes the spawner, the trajectory, the spawn position and the transform. The flag is dropped at that point. A subclass that overrides only the shorter overload never learns whether there was a target, and nothing on the asset lets anyone say that it matters.

That is a real gap, because the shorter overload is the one that concrete modifiers use. RotationProjectileSpawnModifier and OverrideMovementProjectileSpawnModifier both override it. To make either of them depend on the target today, someone has to override the longer overload in a subclass and write the same if statement, once per modifier and once per polarity.

The forwarding call is the natural place for the decision. It is the one spot in the base class where the target state is known and the subclass's trajectory work has not yet started. If the choice is checked there, every modifier that implements only the shorter overload gains the option without being touched, provided the spawning code goes through the longer overload, which it probably does, since that is the one carrying the flag. That is still worth confirming in the attack behaviour.

I want three states rather than a boolean. A single "requires target" checkbox covers homing-style modifiers but not the opposite case, such as a spread that should apply only to blind shots. Two checkboxes would allow a contradictory combination. A small enum with Always, OnlyWithTarget and OnlyWithoutTarget expresses exactly the useful cases and shows up as a dropdown in the inspector.

The setting belongs on the modifier rather than on ProjectileSpawnModifierGroup. A group holds a list of modifiers, and it is reasonable for one of them to depend on the target while its neighbour does not. A group field would also do nothing until the attack behaviour read it, whereas a field on the modifier takes effect through the existing virtual call. The cost is that the choice is shared by every group referencing the same asset; anyone needing both variants makes two assets.

Compatibility rests on the default. Always has the explicit value 0 and is also the field initializer, so an asset saved before the field exists loads with Always, and the check then passes for both values of hasTarget. The explicit numbers also keep saved choices stable if the members are ever reordered. The check's default branch returns true, so an unexpected stored number leaves the modifier active instead of silently switching it off.

Take a modifier whose shorter overload turns the trajectory by 90 degrees, with a base trajectory of (1, 0) and hasTarget false. Under the present lines the forwarding call runs regardless and the result is (0, 1). With the condition set to OnlyWithTarget, the check returns false, the method returns before forwarding, and the trajectory stays (1, 0). With hasTarget true, the same asset forwards and gives (0, 1), as it does now.

The mirrored setting gives the mirrored outcome: OnlyWithoutTarget with hasTarget false forwards and gives (0, 1), while with hasTarget true it leaves (1, 0) alone. When the check fails, the spawn position, the transform and hasTarget itself are left alone too, because the method returns without touching any of its reference parameters. So a skipped modifier is a true no-op for the trajectory step, not a partial one.

Because hasTarget is passed by reference, a modifier overriding the longer overload may change it. If the calling code hands the same variable along a list, a later modifier is judged against the updated value. I think that is the right reading: the condition asks about the target state when this modifier runs, not about some earlier snapshot. Nothing in the base implementation writes to the flag, so this matters only for overrides that do so on purpose.

An override of the longer overload replaces the base body and so bypasses the check. I cannot impose it there without changing how the virtual method is dispatched, so the test goes into a protected helper that such overrides can call, and a remark on the method says so. An override that calls the base version gets the check for the forwarded part only. Keeping the helper protected avoids widening the public surface for something only subclasses need.

The option has limits that the comments should state plainly. The shorter overload has no target information, so a direct call to it stays unconditional. BeforeInitProj can also alter the trajectory and spawn position, but it receives two controllers and two vectors and no target flag, so the condition cannot be applied there honestly. Adding a parameter would break overrides such as the one in SpawnOnLastHitProjectileModifier, and remembering the last flag on a shared asset would mix up shots. The inspector tooltip mentions the init callbacks as well, so that a designer does not expect the dropdown to disable a modifier that works only after initialization.

A test needs a tiny concrete modifier that counts calls to the shorter overload and changes the trajectory. It should run all six combinations of condition and hasTarget through the longer overload, expecting the call in four of them and untouched values in the other two. Another case should create an instance without setting the condition and confirm that it forwards for both flag values. A last one should call the shorter overload directly with a restrictive condition set and confirm that it still runs.

@@ -1,10 +1,37 @@
 using UnityEngine;
+
+/// <summary>
+/// Defines when a ProjectileSpawnModifier may change the trajectory, depending on the target state.
+/// </summary>
+public enum ProjectileSpawnTargetCondition
+{
+    /// <summary>
+    /// The trajectory is modified with or without a target.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// The trajectory is modified only if the projectile has a target.
+    /// </summary>
+    OnlyWithTarget = 1,
+
+    /// <summary>
+    /// The trajectory is modified only if the projectile has no target.
+    /// </summary>
+    OnlyWithoutTarget = 2
+}
 
 /// <summary>
 /// Base class to spawn a projectile receiving a list of these.
 /// </summary>
 public abstract class ProjectileSpawnModifier : GameData
 {
+    /// <summary>
+    /// Indicates for which target state this modifier changes the trajectory.
+    /// </summary>
+    [Tooltip("When to modify the trajectory, depending on the target. Does not affect what the modifier does in its init callbacks")]
+    public ProjectileSpawnTargetCondition targetCondition = ProjectileSpawnTargetCondition.Always;
+
     /// <summary>
     /// Modifies the trajectory of the projectile before instantiate it.
     /// </summary>
@@ -13,9 +40,18 @@
     /// <param name="spawnPos">The spawn position.</param>
     /// <param name="transform">The transform.</param>
     /// <param name="hasTarget">Indicates if the projectile has a target.</param>
+    /// <remarks>
+    /// The base implementation does nothing if hasTarget does not match targetCondition.
+    /// Overrides that replace it should check MatchesTargetCondition themselves.
+    /// </remarks>
     public virtual void ModifyTrajectory(MagicCustomController spawner, ref Vector2 baseTraj,
         ref Vector2 spawnPos, ref Transform transform, ref bool hasTarget)
     {
+        if (!MatchesTargetCondition(hasTarget))
+        {
+            return;
+        }
+
         ModifyTrajectory(spawner, ref baseTraj, ref spawnPos, ref transform);
     }
 
@@ -26,6 +62,10 @@
     /// <param name="baseTraj">The base trajectory.</param>
     /// <param name="spawnPos">The spawn position.</param>
     /// <param name="transform">The transform.</param>
+    /// <remarks>
+    /// The overload with hasTarget calls this one only if targetCondition allows it.
+    /// The target state is unknown here, so a direct call is never filtered.
+    /// </remarks>
     public virtual void ModifyTrajectory(MagicCustomController spawner, ref Vector2 baseTraj,
         ref Vector2 spawnPos, ref Transform transform)
     {
@@ -44,6 +84,24 @@
     }
 
     /// <summary>
+    /// Checks whether this modifier may change the trajectory for the given target state.
+    /// </summary>
+    /// <param name="hasTarget">Indicates whether there is a target.</param>
+    /// <returns>True if targetCondition allows the trajectory to be modified.</returns>
+    protected bool MatchesTargetCondition(bool hasTarget)
+    {
+        switch (targetCondition)
+        {
+            case ProjectileSpawnTargetCondition.OnlyWithTarget:
+                return hasTarget;
+            case ProjectileSpawnTargetCondition.OnlyWithoutTarget:
+                return !hasTarget;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Called after the projectile base behaviors are initialized to modify the behaviors of
     /// the spawned projectile.
     /// </summary>
@@ -52,6 +110,7 @@
 
     /// <summary>
     /// Modifies the trajectory and spawn position directly before instantiate it.
+    /// The target state is unknown here, so targetCondition is not checked.
     /// </summary>
     /// <param name="baseTraj">The base trajectory.</param>
     /// <param name="spawnPos">The spawn position.</param>
